The hero star-up screen consumes another hero as material, but it gives no sign when that material is worth more than the hero being raised. A usable hero with higher quality, more stars or more experience looks the same in the list as a throwaway one, and a single tap on the upgrade button sends it off for good. Please mark such heroes in the list with what they have more of, and ask for a deliberate second tap, within a few seconds, before one is used up. Ordinary materials should still go through on one tap.

The weak point is the moment the star-up request goes out. Once FastConsume.CanUseGold agrees, the handler stores mOldStar and immediately sends Protocol.PackHeroUpgradeStar with mHero.Id and mStuff.Id. Nothing between the gold check and the request looks at what mStuff actually is. The second id names the hero that is given up, so this is the last point on the client where a bad choice can still be stopped.

The list does not help either. In the cell update, a disabled cell gets the red background, while every other cell gets an empty txtDesc and the ordinary background. A usable hero that outclasses the one being raised therefore carries no description at all. The player has to read quality and stars off each cell and compare them with the hero by memory, and experience is easy to overlook altogether.

I need a definition of "worth more" that rests on data the screen already handles. Quality, Star and ExpTotal are the three measures I choose, each compared with the same value on mHero. Any one of them being strictly greater is enough. Equal values do not count, because giving up a hero of the same quality and star is likely the normal way to use this screen, and a warning that appears every time soon stops being read.

The comparison belongs in one place, GetStuffWarning, because the list and the button must never disagree. It collects the names of the measures that are higher and returns them as a short text, or an empty string when there are none. The cell can show that text directly, so an ordinary hero still gets the empty description it has today, and the button can treat a non-empty result as the reason to stop.

Take a hero of quality 3, star 2 and 500 total experience, with a material of quality 4, star 1 and 900 experience. Under the present lines its cell has an empty description, and one tap with enough gold sends the request. Under the new lines the quality and experience checks both succeed and the star check fails, so the cell reads "品质、经验更高". The first tap shows a message with the material's name and that text, and nothing is sent until a second tap follows in time.

With a material of quality 2, star 1 and 100 experience against the same hero, all three checks fail. GetStuffWarning returns string.Empty, the description stays blank, and ConfirmStuff returns true straight away. The request goes out on the first tap, just as it does now. That case matters as much as the first, since most star-ups should not become slower.

For the question itself I prefer a repeated tap to a modal dialog. The class already works with timed messages and TaskManager timeouts, so a second tap fits its vocabulary without guessing at a dialog. The price is that a very fast double tap can pass both steps. I accept that, because the list mark has already flagged the hero before it ever reaches the slot, so the message is the second signal and not the only one.

The consent must not stay open forever. If the first tap armed the button indefinitely, a player could read the message, hesitate, come back later and lose the hero on what feels like a first tap. CONFIRM_TIME therefore drives both the message and the timeout, at 3000 milliseconds, and the seconds in the text are computed from the same constant, which gives 3. The window and the wording cannot drift apart.

Consent also has to belong to one particular material. If the player is warned about one hero, swaps it for another flagged one and taps again, that tap must warn afresh. UpdateStuff is the method that draws the slot from mStuff, so it is the natural place to withdraw the consent: whenever the slot is redrawn, the pending confirmation is dropped. It costs nothing when no confirmation is pending.

State is a single task id, non-zero while a second tap counts. The timeout sets it back to 0 when it fires, in the same way an id of a finished task has to be forgotten. ClearConfirm removes the task and also sets the id to 0 itself. TaskManager.Remove takes the id by ref and so probably resets it already, but here a leftover value would mean unearned consent, so I want the reset to be explicit.

The order relative to the gold check is deliberate. I keep FastConsume.CanUseGold outside and ask for confirmation inside it, so a player who cannot pay is not first asked to agree to losing a hero. The second tap runs the gold check again, which is right, since the balance may have changed. It should be confirmed that a positive answer from that check has no side effect of its own, though its name suggests a plain query.

When the second tap is accepted, ConfirmStuff clears the pending task before returning true. One consent therefore covers exactly one request. If that request fails and the material remains in the slot, the next attempt warns again, which is the safer side to err on. Terminate clears the task too, next to the removal of the flash task, so no timer outlives the screen.

Outside this class little should change. The guide code asks whether this screen is on top, and that check is untouched because the type and its public surface stay the same. If a guide step has the player tap the upgrade button with a flagged material, it would now take two taps, so that path deserves a look. The label width is the other thing to check, since with all three measures the description becomes "品质、星级、经验更高".

A test should pin down the boundaries: equal quality, star and experience give no warning, and one more of any single measure gives a text naming just that measure. For the button, an ordinary material sends one request on the first tap. A flagged one sends none on the first, one on a second tap inside the window, and none again if the window has lapsed or the slot was redrawn in between.

@@ -10,6 +10,16 @@
 public class UIHeroStarUpgrade : BaseUIHeroStarUpgrade, IModal
 {
 	private const int FLASH_INTERVAL = 700;
+	/// <summary>
+	/// How long the warning about a valuable material is shown, and how long a second tap on the
+	/// button counts as the answer to it (milliseconds).
+	/// </summary>
+	private const int CONFIRM_TIME = 3000;
+
+	/// <summary>
+	/// Timeout of the pending confirmation; not 0 only while a second tap consumes the material.
+	/// </summary>
+	private int mConfirmTaskId;
 
 	private Hero mHero;
 	/// <summary>
@@ -35,6 +45,7 @@
 	protected override void Terminate()
 	{
 		mHttp.RemoveEventListener(Protocol.HERO_UPGRADESTAR, HttpRequestEventHandler);
+		ClearConfirm();
 		TaskManager.Remove(ref mFlashTaskId);
 
 		// A pending reply animation still holds the lock; release it with the screen.
@@ -78,6 +89,72 @@
 	{
 		return DataBase.SelectWhereInt("HeroColor", 4, mHero.Quality);
 	}
+
+	#region Valuable material
+
+	/// <summary>
+	/// Names what the material has more of than the hero it would be consumed for (quality, star,
+	/// exp). Empty when it is worth no more than the hero in any of them.
+	/// </summary>
+	private string GetStuffWarning(Hero stuff)
+	{
+		List<string> reasons = new List<string>();
+		if (stuff.Quality > mHero.Quality)
+		{
+			reasons.Add("品质");
+		}
+		if (stuff.Star > mHero.Star)
+		{
+			reasons.Add("星级");
+		}
+		if (stuff.ExpTotal > mHero.ExpTotal)
+		{
+			reasons.Add("经验");
+		}
+
+		if (reasons.Count == 0)
+			return string.Empty;
+
+		return string.Join("、", reasons.ToArray()) + "更高";
+	}
+
+	/// <summary>
+	/// True when the material in the slot may be consumed now. A valuable one is only warned
+	/// about at the first tap and needs a second tap within CONFIRM_TIME.
+	/// </summary>
+	private bool ConfirmStuff()
+	{
+		string warning = GetStuffWarning(mStuff);
+		if (string.IsNullOrEmpty(warning))
+			return true;
+
+		if (mConfirmTaskId != 0)
+		{
+			// One confirmation is good for one request.
+			ClearConfirm();
+			return true;
+		}
+
+		string message = string.Format("{0}{1}，升星后将会消失，{2}秒内再次点击确认升星", mStuff.Name, warning, CONFIRM_TIME / 1000);
+		UIManager.Message(message, CONFIRM_TIME);
+
+		mConfirmTaskId = TaskManager.Timeout(() =>
+		{
+			mConfirmTaskId = 0;
+		}, CONFIRM_TIME);
+		return false;
+	}
+
+	/// <summary>
+	/// Drops a pending confirmation, so that the next tap warns again.
+	/// </summary>
+	private void ClearConfirm()
+	{
+		TaskManager.Remove(ref mConfirmTaskId);
+		mConfirmTaskId = 0;
+	}
+
+	#endregion
 
 	#region Display
 
@@ -176,8 +253,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the material slot. A confirmation given for the previous content does not carry
+	/// over to the new one.
+	/// </summary>
 	private void UpdateStuff()
 	{
+		ClearConfirm();
+
 		if (mStuff != null)
 		{
 			mStuffIconBox.SetIcon(UIIconBox.IconType.HERO, mStuff.IconHead, mStuff.Quality, "Lv." + mStuff.Level);
@@ -212,7 +295,8 @@
 		}
 		else
 		{
-			cell.txtDesc.text = string.Empty;
+			// A usable hero worth more than the one being raised says so before it is picked.
+			cell.txtDesc.text = GetStuffWarning(hero);
 			cell.bg.spriteName = "haoyou-tiaoxingban";
 		}
 	}
@@ -275,6 +359,10 @@
 
 			if (FastConsume.CanUseGold<UIHeroStarUpgrade>(GetCost()))
 			{
+				// Asked last, so that only a star-up that can be paid needs the second tap.
+				if (!ConfirmStuff())
+					return;
+
 				mOldStar = mHero.Star;
 				mHttp.Request(Protocol.PackHeroUpgradeStar(mHero.Id, mStuff.Id));
 			}
